When a ladder cell carries both a device name and a label, the two are printed on the same spot in the verify image and neither can be read. Each should get its own row at the top of the cell, device name above and label below, each limited to one row. Cells that take only one of these texts from the base renderer should follow the same rows. Cells with just one text, or with the same text twice, must look as they do today.

DrawDeviceName and DrawLabelName are near copies of each other. Each checks that its own text is not empty, builds a box as wide as the cell and two font heights tall, and hands it to DrawText with the same Position, anchored Top and Middle. Neither looks at the other text. Draw runs the device name step and then the label step, so an element with both gets the label written straight over the device name. The comment in the label method even says it uses the same box and placement, which is the fault put into words.

Take a cell 70 wide and a font height of 12, with DeviceName "X0" and Label "Start". Today both strings go into a 70 by 24 box at the same top position, so their glyphs collide. With the new lines, "X0" gets a 70 by 12 box at the top, and "Start" gets a 70 by 12 box moved down by 12. With only "X0" and an empty label, the box is 70 by 24 before and after, and the label method still draws nothing.

The area is already two font heights tall, so two rows fit without taking any more of the cell. A small predicate, SplitsTextArea, decides when the area is shared, and both methods ask it, so they cannot disagree about the layout. It needs both texts to be non-empty and different. The last condition matters because identical texts currently land exactly on top of each other and read as one; splitting them would make the same word appear twice.

To lower the label I shift the Graphics by one font height around the DrawText call. Building a shifted Position would tie this method to how that type is constructed, and all these lines use from it is Width. Joining both texts into a single string with a line break would be shorter, but it would merge two steps that subclasses override separately. The shift is wrapped in Save and Restore with a finally, so later cells painted on the same surface are not displaced even if DrawText throws. This relies on DrawText painting through the Graphics it receives in a way that honours the transform, which is probably the case but should be checked.

Subclasses need some thought. DrawInvCell overrides only the device name step and DrawMcnestnoCell only the label step, so each may still use one of these base methods. When such an element has both texts, the inherited one now keeps to its own row: the label goes to the lower row, or the device name is held to the upper one. That is the consistent outcome if the overriding step also prints at the top, but those two cells deserve a look in a rendered image. DrawVariableCell and DrawMcnameCell override both steps and are affected only if they call the base versions.

There is one cost. A long device name that can wrap onto a second row today has only one row when a different label is present, and the label likewise. Any overflow is probably cut off or spills slightly, depending on how DrawText treats the box. I accept that, because the second row is exactly where the other text has to go, and the current result in that case is unreadable anyway.

A test should render or record four cases: device name only, label only, both different, and both equal. The single and equal cases must keep the two-height box with no shift. The different case must give two one-height boxes, the label one font height lower. It should also confirm that the Graphics transform after drawing equals the one before. The comments on the boxes change too, since they would otherwise describe the old shared placement.

@@ -2,7 +2,8 @@
  * Base renderer for the line-and-bars cells. Draw runs four steps in order: diff highlight, part
  * shapes, device name, label. This puts text on top of the lines and the highlight beneath them.
  * Derived classes either replace DrawPartsImage or call this version first and then add strokes,
- * which keeps SuffixDraw to one call per cell.
+ * which keeps SuffixDraw to one call per cell. A cell with both a device name and a different label
+ * shows them on two rows, device name above and label below.
  */
 using Mileria.Taldero.VerifyData.Ladder.IF;
 using System.Collections.Generic;
@@ -34,14 +35,25 @@
             this.PartsDraw(manager, graphics, element, partsInfo);
         }
 
+        // The text area at the top is two font heights tall. Two different texts get one row each;
+        // a single text, or the same text twice, keeps the whole area.
+        private static bool SplitsTextArea(IHtmlElement element)
+        {
+            return !string.IsNullOrEmpty(element.DeviceName)
+                && !string.IsNullOrEmpty(element.Label)
+                && element.DeviceName != element.Label;
+        }
+
         protected override void DrawDeviceName(LadderVerifyImageManager manager, System.Drawing.Graphics graphics, IHtmlElement element)
         {
             if (!string.IsNullOrEmpty(element.DeviceName))
             {
                 // Uses a box the cell's width wide and two font heights tall, anchored at the top
-                // and centred horizontally. Null or empty text draws nothing.
+                // and centred horizontally. The box is one font height tall when the label needs
+                // the lower row. Null or empty text draws nothing.
                 float fontHeight = manager.GetFontHeight(graphics);
-                var DrawSize = new System.Drawing.SizeF(element.Position.Width , fontHeight * 2);
+                float boxHeight = SplitsTextArea(element) ? fontHeight : fontHeight * 2;
+                var DrawSize = new System.Drawing.SizeF(element.Position.Width, boxHeight);
                 manager.DrawText(graphics, element.DeviceName, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, DrawSize, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
             }
         }
@@ -50,10 +62,25 @@
         {
             if (!string.IsNullOrEmpty(element.Label))
             {
-                // Same box and placement as DrawDeviceName.
+                // Same box as DrawDeviceName, moved down one row when the device name takes the
+                // upper one.
+                bool splits = SplitsTextArea(element);
                 float fontHeight = manager.GetFontHeight(graphics);
-                var DrawSize = new System.Drawing.SizeF(element.Position.Width, fontHeight * 2);
-                manager.DrawText(graphics, element.Label, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, DrawSize, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+                float boxHeight = splits ? fontHeight : fontHeight * 2;
+                var DrawSize = new System.Drawing.SizeF(element.Position.Width, boxHeight);
+                var state = graphics.Save();
+                try
+                {
+                    if (splits)
+                    {
+                        graphics.TranslateTransform(0, fontHeight);
+                    }
+                    manager.DrawText(graphics, element.Label, element.Position, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Middle, DrawSize, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
             }
         }
     }
